The achievement info window never says whether the selected achievement has been earned. Unless the entry is hidden, an earned achievement and an unearned one look the same there, so players cannot tell from this window what is still left to do. Show "Achieved" or "Not achieved" at the right end of the name row for every selected achievement, hidden ones included, and keep space for it beside the name.

DrawOnContents already has the information it needs, because it reads achievement.achieved. It only uses the flag together with achievement.hidden, though, to choose between the placeholder text and the real name and description. For an entry that is not hidden, the condition is false whether or not it has been earned, so both states take the same path and the window gives no sign of the difference. The first row is also reserved entirely for the name: its rectangle starts at x = 2 and is innerWidth - 4 wide.

I want the status on that first row, at the right edge, rather than on a row of its own. The window is created 110 pixels high, and an extra row would push the description down or compete with it when it wraps. Putting the status in the title is another option, but the title is set once in the constructor to "INFO" and describes the window, not the selected entry. Adding the status to the name string would make it look like part of the name and would need separate handling for the hidden placeholder.

A small helper draws the status and returns the width left for the name, so one calculation decides both positions. It measures the text with the font instead of assuming a column width, because the two texts differ in length. The measured width is a float, so I truncate it and add one pixel so that the rectangle is never narrower than the text. The right edge lands at innerWidth - 2, which is where the name rectangle ends today, and a gap of 12 pixels separates the two.

Suppose innerWidth is 512 and "Achieved" measures 90.4 pixels. Today the name rectangle runs from 2 to 510 and nothing shows the state. With the status drawn, its width is 91 and it runs from 419 to 510, the helper returns 405, and the name runs from 2 to 407. An unearned entry gets "Not achieved" in the same way, with a somewhat narrower name area. A hidden, unearned entry also gets "Not achieved", which gives nothing away, since the placeholder already implies it. With no achievement selected, the null check still skips everything, including the status.

How a very long name behaves in the narrower rectangle depends on DrawText, which probably fits or clips text to the rectangle; that still has to be checked with the longest name in the game. The scene only constructs the window and assigns the selected achievement, so it needs no change. A test should pin down the text for earned and unearned entries, each both hidden and not hidden, and should check that the name and status rectangles never overlap.

@@ -48,6 +48,27 @@
         }
 
         /// <summary>
+        /// Draws whether the achievement has been earned, aligned to the right end of the name row.
+        /// </summary>
+        /// <param name="spriteBatch">SpriteBatch to use.</param>
+        /// <returns>Width in pixels that is left for the name on the same row.</returns>
+        private int DrawAchievementStatus(SpriteBatch spriteBatch)
+        {
+            // Space in pixels kept free between the name and the status.
+            const int gap = 12;
+
+            string status = achievement.achieved ? "Achieved" : "Not achieved";
+
+            // The measured width is truncated, so one more pixel makes sure that the text fits.
+            int width = (int)font.MeasureString(status).X + 1;
+            Rectangle position = new Rectangle(innerWidth - 2 - width, 2, width, 24);
+            DrawText(spriteBatch, font, status, position, textColor, textBorderColor, 0.1f);
+
+            // The name starts at x = 2, so that margin is not available to it either.
+            return position.X - gap - 2;
+        }
+
+        /// <summary>
         /// Draws the window contents.
         /// </summary>
         /// <param name="spriteBatch">SpriteBatch to use.</param>
@@ -56,7 +77,10 @@
         {
             if (achievement != null)
             {
-                Rectangle position = new Rectangle(2, 2, innerWidth - 4, 24);
+                // The status is shown for every achievement, including the hidden ones, and the
+                // name gets the rest of the row.
+                int nameWidth = DrawAchievementStatus(spriteBatch);
+                Rectangle position = new Rectangle(2, 2, nameWidth, 24);
                 // Hidden achievements show placeholder text until earned; once achieved, the real
                 // name and description are shown even if the entry is hidden.
                 if (!achievement.achieved && achievement.hidden)
